The secure message activity starts sending as soon as it executes. A workflow author with code-behind has no moment at which to work out the final subject, body or recipients, and cannot call the message off without wrapping the activity in extra branches.

Please add a `Sending` event, raised just before the message goes out, whose handler can change the activity's values or cancel the send. A cancelled send should still close normally, leave a trace entry, and be readable afterwards through a bindable `Withheld` property, refreshed whenever that decision is made. Workflows without a handler must keep sending as today.

The activity's whole job is to take a handful of bound values and hand them over to be sent, and `Execute` does this in one uninterrupted run. It copies the workflow instance id into `WorkflowId`, builds an `ActionExecutor` around the activity and calls its `Execute`. Nothing between those steps lets the surrounding workflow take part, so whatever the properties resolve to at that instant is what the executor gets.

That is awkward for a workflow with code-behind. A subject that depends on something decided late in the process has to be computed in a separate step placed before this one, and a message that turns out to be unwanted has to be guarded by a branch around the activity. Both work, but both spread one decision over several activities. An event raised immediately before sending is the usual Workflow Foundation answer, and it keeps the decision beside the message it concerns.

I register the event as a dependency property rather than as a plain C# event. The other bindable members are dependency properties, and the base class offers `AddHandler`, `RemoveHandler` and `RaiseGenericEvent` for exactly this arrangement. A field-backed event would put a delegate directly into the activity's own state, which is a poor fit for something the runtime may persist, and workflow markup would probably not be able to attach a handler to it. The static field is called `SendingEvent` because the framework's convention pairs an event with a field of its name plus that suffix.

For the arguments I use `CancelEventArgs` from the standard library. It carries precisely the one decision I need, and .NET developers already know how it behaves. A special argument type could also carry the subject, body and recipient lists, but the handler receives the activity as `sender` and can assign `Subject`, `Body`, `To`, `Cc` and `Bcc` on it directly. Copying those values into the arguments and back would create two places that can disagree. The cost is one new import, `System.ComponentModel`.

The position of the call matters more than anything else here. `ActionExecutor` takes the activity in its constructor, and it fills its message from `_action.Subject`, `_action.Body` and the three recipient lists. I therefore raise the event before the executor is constructed, not between construction and its `Execute` call. Whichever of the two reads the properties, it sees what the handler left there. Raising it after `WorkflowId` is assigned also means a handler can use that id.

Take an activity whose subject has no binding. Under the present lines `GetValue` gives null, `ToString` throws a `NullReferenceException`, and the workflow has no later chance to supply a value. With the event, a handler that assigns "Contract 12 ready" runs first, so the getter returns that text when the executor asks for it. Without a handler the getter still throws just as it does now. I leave that rule alone, because sending a message with a silently blank subject would be a different decision.

Now take a fully bound activity whose handler sets `Cancel` to true. Today the equivalent workflow has no such handler to write, and the executor is always built and run. Under the new lines `RaiseSending` returns false, no executor is constructed, `Withheld` becomes true, and the method goes on to return `ActivityExecutionStatus.Closed`. An unset subject or body does not matter in that case either, since the executor that would read it never exists.

I considered throwing, or ending in some other status, when a handler cancels. Calling off a message is an ordinary outcome chosen by the workflow's author, not a fault, and throwing would force everyone to write a fault handler for a normal path. Closing normally is right, but then later steps need a way to tell the two outcomes apart. That is the reason for `Withheld`, and making it a dependency property lets it be bound to a workflow field or read in a condition.

I want `Withheld` to mean only that a handler cancelled. It would be tempting to offer a property saying the message was sent, but the executor catches and logs its own service failures, so a normal return from it does not prove delivery. A flag or an after-sending event built on that return would promise more than the activity knows. `Withheld` being false says the message was passed on for sending, and its documentation says so explicitly.

The flag is assigned from `args.Cancel` each time the event has been raised, not only on cancellation. If the same activity object executes again, an earlier true does not linger after a later run lets its message through. If a handler throws, the assignment is not reached and the flag keeps whatever it held before, which is acceptable because the activity is faulting and has no outcome to report.

Exceptions need a word, because the raise sits inside the existing `try`. An error in a handler reaches the same `catch` as one escaping the executor and is rethrown by its `throw`. That is what I want: a handler that failed while preparing a message should not let a half-prepared one go out. The comment beside the executor call currently says that only exceptions escaping the executor reach the catch, so I reword it to include handlers. With several handlers attached they share one argument object, so the last assignment to `Cancel` decides, as is normal for that type.

The comments on the `Subject` and `Body` getters also stop being quite true. They say an unbound value faults the activity, while a handler can now supply the value or withhold the message. I adjust both, so a reader is not led to think the binding is the only source. One trap remains for authors: a handler that reads an unset `Subject` before assigning it meets the same `NullReferenceException`, so it should assign rather than append. The event's remarks mention this.

Existing use stays compatible. The host program creates the activity with an object initialiser and the event receiver refers to it by type, and neither depends on anything I rename or remove. With no handler attached, a fresh `CancelEventArgs` has `Cancel` false, so the executor is built and run as before. The only difference is that `Withheld` is written as false, which nobody reads yet. If the action is also offered through a declarative action definition, exposing `Withheld` there is probably a separate piece of work.

A test should run the activity in a workflow runtime with a stand-in for the message service and pin four things. Without a handler the message goes out and `Withheld` is false. A handler that assigns `Subject` on an activity with no subject bound sees that text arrive in the message. A handler that sets `Cancel` produces no message, a true `Withheld` and a closed activity. A handler that throws faults the activity, and nothing is sent. The second case is the most valuable, because it fails if anyone later moves the raise to after the executor has read its values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Serialization;
@@ -54,6 +55,16 @@
         public static DependencyProperty BodyProperty = DependencyProperty.Register("Body", typeof(string), typeof(SendSecureMessageAction));
 
         /// <summary>
+        /// The withheld property
+        /// </summary>
+        public static DependencyProperty WithheldProperty = DependencyProperty.Register("Withheld", typeof(bool), typeof(SendSecureMessageAction), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The sending event
+        /// </summary>
+        public static DependencyProperty SendingEvent = DependencyProperty.Register("Sending", typeof(EventHandler<CancelEventArgs>), typeof(SendSecureMessageAction));
+
+        /// <summary>
         /// Gets or sets the _context.
         /// </summary>
         /// <value>
@@ -144,7 +155,8 @@
             get
             {
                 // ToString on the stored value throws NullReferenceException when Subject was
-                // never set, so an unbound subject faults the activity.
+                // never set. A subject that neither a binding nor a Sending handler supplied
+                // therefore faults the activity, unless the message is withheld.
                 return base.GetValue(SendSecureMessageAction.SubjectProperty).ToString();
             }
 
@@ -164,8 +176,8 @@
         {
             get
             {
-                // Same rule as Subject: an unbound body throws here, and the exception surfaces
-                // through Execute as Faulting.
+                // Same rule as Subject: a body that neither a binding nor a Sending handler
+                // supplied throws here, and the exception surfaces through Execute as Faulting.
                 return base.GetValue(SendSecureMessageAction.BodyProperty).ToString();
             }
 
@@ -190,6 +202,54 @@
         /// The workflow id.
         /// </value>
         public Guid WorkflowId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Sending handler withheld the message.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a handler cancelled the message; <c>false</c> if it was passed on for
+        /// sending, which does not by itself prove that it was delivered.
+        /// </value>
+        [Category("Activity")]
+        [Description("Tells whether a Sending handler withheld the message.")]
+        public bool Withheld
+        {
+            get
+            {
+                return (bool)base.GetValue(SendSecureMessageAction.WithheldProperty);
+            }
+
+            set
+            {
+                base.SetValue(SendSecureMessageAction.WithheldProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs just before the message is passed on for sending.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this activity. A handler may assign To, Cc, Bcc, Subject and Body on it,
+        /// and the message is built from the assigned values. Reading a Subject or Body that was
+        /// never set throws, so a handler should assign those rather than append to them.
+        /// Setting Cancel withholds the message; the activity then closes normally and Withheld
+        /// is true.
+        /// </remarks>
+        [Category("Handlers")]
+        [Description("Occurs just before the message is sent; the handler can change or cancel it.")]
+        public event EventHandler<CancelEventArgs> Sending
+        {
+            add
+            {
+                base.AddHandler(SendSecureMessageAction.SendingEvent, value);
+            }
+
+            remove
+            {
+                base.RemoveHandler(SendSecureMessageAction.SendingEvent, value);
+            }
+        }
+
         #endregion
         #region Functions
 
@@ -208,10 +268,20 @@
                 // context.
                 WorkflowId = this.WorkflowInstanceId;
 
-                ActionExecutor action = new ActionExecutor(this);
-                // ActionExecutor catches and logs its own service failures, so errors there still
-                // end in Closed; only exceptions escaping it reach the catch below.
-                action.Execute();
+                // Raised after WorkflowId is set, so a handler can use it, and before the executor
+                // is built, so the executor reads whatever the handler assigned.
+                if (RaiseSending())
+                {
+                    ActionExecutor action = new ActionExecutor(this);
+                    // ActionExecutor catches and logs its own service failures, so errors there
+                    // still end in Closed; the catch below sees only what escapes it, along with
+                    // exceptions thrown by Sending handlers.
+                    action.Execute();
+                }
+                else
+                {
+                    LoggingService.TraceInformation("Workflows", "Secure message withheld by a Sending handler.");
+                }
             }
             catch (Exception ex)
             {
@@ -224,6 +294,22 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        /// <summary>
+        /// Raises the Sending event and records the decision in Withheld.
+        /// </summary>
+        /// <returns>True when the message may be sent; false when a handler withheld it.</returns>
+        private bool RaiseSending()
+        {
+            CancelEventArgs args = new CancelEventArgs();
+            base.RaiseGenericEvent<CancelEventArgs>(SendSecureMessageAction.SendingEvent, this, args);
+
+            // Written for both outcomes, so that a message withheld in an earlier run does not
+            // leave the flag set for a later one that is sent.
+            Withheld = args.Cancel;
+
+            return !args.Cancel;
+        }
+
         #endregion
     }
 }
